The recovery that adds the user-management grant to ownerless clients is all or nothing: one call updates every qualifying client of every accounting firm. An operator cannot try it on one firm first or work through a long list in manageable portions.

Let a run be restricted to a single accounting firm, to a maximum number of updated clients, or to both. Clients of other firms must not use up the maximum, and a maximum of zero or less should be rejected before anything is read. The existing call must keep covering everything, and the result should still be the number of clients updated.

The backfill takes nothing but a cancellation token. It asks the repository for the active ownerless clients that lack the grant, then walks the whole list and writes the flag for each one. The comment at the top of the method says the writes happen outside any unit of work, so each client is updated on its own and nothing undoes the earlier ones if a later write fails. For a recovery that changes what firms may do for their clients, the only choice today is between touching everybody and touching nobody.

I want two independent limits: which firm, and how many clients. They serve the same need, which is running the recovery in stages. A firm on its own suits a first careful try, a maximum on its own suits a long list, and together they cover a large firm handled in portions. Both are nullable, and null means no restriction, so a run with neither does exactly the work the present loop does.

The existing signature has to survive, because current callers pass just the token. I could append optional parameters after it, but that puts the token first, whereas the methods called here take it last. I prefer a second signature with the token at the end and let the present one forward two nulls to it. There is then a single loop, and the unrestricted run cannot drift away from the staged one. The service is registered as scoped and resolved from the container, and none of this affects that.

The other design the code suggests is to push both limits into the repository query. That would read fewer rows, but it changes an interface and its implementations for a recovery described as one-off. Each listed relationship probably carries its accounting tenant id, since that property is set whenever this service creates one, so filtering in the loop is enough. The cost is that a staged run still reads the full list; what it restricts is the writes, which are the part an operator worries about.

The order of the checks matters. The maximum is compared with the number already granted, not with the number of items visited, so clients of other firms are passed over without using it up. Take a list whose firms are firm-a, firm-b, firm-a, firm-a. The present loop writes four times and returns 4. Restricted to firm-a with a maximum of 2, the new loop grants the first, skips the second, grants the third, stops at the fourth and returns 2. With only the token given, the same list still yields four writes and 4.

Repeating a staged run should carry on where the last one ended, because a client that has received the flag should no longer be listed as missing it. In the example, a second identical call would find one firm-a client left and return 1. That rests on the repository query, whose name says as much but which still has to be checked. An operator can then repeat the call until the result falls below the maximum; if the list happens to end exactly on it, one extra call returns 0.

A maximum of 0 or -1 has no useful meaning. Silently returning 0 would look like a finished recovery, so I throw an ArgumentOutOfRangeException before the list is read. A firm id that matches nothing, including an empty string, updates nobody and returns 0. I keep that rather than treating blank as every firm, because a mistyped id must never widen the run. The comparison is ordinal, as suits an identifier.

Some comments need to follow: the one saying the method only adds the flag to each listed relationship, and the one saying the count is one per listed item. Tests should pin the mixed-firm example above, each limit used alone, the token-only call still updating everything, and a maximum of zero throwing without any repository call. A check that previously granted capabilities survive a staged run is also worthwhile, since the flag is still combined with the existing ones.

@@ -3,7 +3,8 @@
  * and the NIF normalized before the transaction opens. The NIF lookup then chooses between two
  * branches. An unknown NIF creates a new client with an active relationship, a sponsorship and the
  * user-management grant. A known NIF gets only a pending relationship, which needs the client's
- * consent. A separate backfill adds the user-management grant to existing ownerless clients.
+ * consent. A separate backfill adds the user-management grant to existing ownerless clients, either
+ * all at once or in stages limited by accounting firm, by number of clients, or by both.
  */
 using PririVel.Abstractions.Persistence;
 using PririVel.Common.Text;
@@ -187,14 +188,49 @@
     /// clients whose snapshot predates the client grant and that have no active member to
     /// administer them.
     /// </summary>
-    public async Task<int> BackfillOwnerlessClientUserManagementGrantsAsync(CancellationToken ct)
-    {
-        // The repository picks which relationships qualify. This method only adds the flag to each
-        // one, outside any unit of work.
+    public Task<int> BackfillOwnerlessClientUserManagementGrantsAsync(CancellationToken ct) =>
+        BackfillOwnerlessClientUserManagementGrantsAsync(
+            accountingTenantId: null,
+            maxClients: null,
+            ct);
+
+    /// <summary>
+    /// Runs the same recovery in stages, for one accounting firm, for a limited number of
+    /// clients, or for both.
+    /// </summary>
+    /// <param name="accountingTenantId">Only this firm's clients are updated; null covers all firms.</param>
+    /// <param name="maxClients">Most clients to update in this run; null sets no limit.</param>
+    /// <param name="ct">Cancels the run; grants already written stay in place.</param>
+    /// <returns>The number of clients updated by this run.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxClients"/> is zero or less.</exception>
+    public async Task<int> BackfillOwnerlessClientUserManagementGrantsAsync(
+        string? accountingTenantId,
+        int? maxClients,
+        CancellationToken ct)
+    {
+        if (maxClients is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxClients), maxClients, null);
+        }
+
+        // The repository picks which relationships qualify. This method narrows them to the
+        // requested stage and adds the flag to each one, outside any unit of work.
         var clients = await _relationships.ListActiveOwnerlessClientsMissingUserManagementGrantAsync(ct);
         var granted = 0;
         foreach (var relationship in clients)
         {
+            // Only granted clients count towards the limit. Without a limit this is never true.
+            if (granted >= maxClients)
+            {
+                break;
+            }
+
+            if (accountingTenantId is not null
+                && !string.Equals(relationship.AccountingTenantId, accountingTenantId, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
             // ORing the flag keeps every capability the client already granted. For example,
             // existing flags A become A plus ClientUserManagement.
             await _relationships.SetClientGrantedCapabilitiesAsync(
@@ -205,7 +241,8 @@
             granted++;
         }
 
-        // Counts relationships updated, one per listed item; an empty list returns 0.
+        // Counts relationships updated, not those skipped or left for a later run; 0 means that
+        // nothing matched.
         return granted;
     }
 
